When a key group in the Pro activation dialog contains a character that can never be valid, such as an underscore, or runs past five characters, the activate button just stays off. Nothing tells the user which box is at fault or why, so a mistyped or badly pasted key is hard to correct.

The view should be able to mark each faulty group and explain whether the problem is a wrong character or too much text, updated as the groups change. A group that is empty or merely unfinished must not count as faulty. When activation is allowed must stay as it is.

The four key setters all behave alike today. Each stores the raw text, announces its own property name and asks ActiveCommand to re-evaluate whether it may run. The comment above Key1 states the intent: the activate button turns on once all four groups together form a well-formed key. That is the only feedback these setters give about the format, and it is a single yes or no for the whole key.

The need follows from how that answer is built. The method that joins the groups returns the joined text only if it matches the pattern of five ASCII letters or digits per group, and an empty string otherwise. An empty string carries no reason. A key still being typed and a key with an impossible character in the second box look identical from outside, although the first needs patience and the second needs a correction.

Take ABCDE, 12_45, fghij and K0L1M. Under the present lines the joined text breaks the pattern because of the underscore, the result is an empty string, and the button stays off. All four boxes look full, so the user has every reason to think the key is complete. The neighbouring flags such as HasBeyondTimeMonthError do not help, because they compare ActiveError with a stored activation failure and say nothing about the text in the boxes.

With the new lines, the same input makes HasKey2FormatError and HasKeyCharacterError true, while HasKey1FormatError, HasKey3FormatError, HasKey4FormatError and HasKeyLengthError stay false. The view can then outline the second box and show one sentence about allowed characters. Once the user replaces the underscore with a 3, both flags go back to false on that very change, and the command is re-queried as it is now.

I want to be careful about what counts as an error. If I simply negate the rule of exactly five characters, every box turns red at the first keystroke and an untouched dialog opens with four complaints. So I flag only what further typing cannot repair: a character outside the ASCII letters and digits, or more than five characters. For a third group of fgh, all the new flags are false, although the key as a whole is not yet ready.

Length matters as well as characters. The view's code-behind assigns Key1 to Key4 directly from four elements of an array, so text can reach these properties without being typed into a box. A length limit on the input control, if there is one, probably does not apply on that route. If the third element is fghijk, HasKey3FormatError and HasKeyLengthError become true and HasKeyCharacterError stays false, which points at the surplus character rather than at a wrong one.

I split the information in two directions because the view has two things to show. The per-group flags say which box to mark. The two overall flags say which explanation to display, and they follow the same Has*Error shape that the activation failures already use, so the view can probably bind them in the same manner. One flag per group and reason would give eight properties for no extra benefit in a dialog with four short boxes.

Reusing ActiveError for this is the obvious alternative, and I reject it. It holds one value at a time and describes the outcome of an activation attempt, whereas format faults can sit in several groups at once and concern text that has not been sent. Mixing them would also need new values in an enum that lives elsewhere. The new flags therefore stand beside it and leave it alone, and the comment on them says that several may be true together.

The other alternative is to have the joining method report its reason. That would turn the method that decides whether a key may be sent into a source of display text as well, and I prefer to keep that decision untouched. The new checks are small static methods that look at one group and return a bool. Nothing in the activation path consults them, so they can inform the user but neither allow nor prevent an activation.

On notification, the flags have no backing fields, so the view learns about them only when their names are raised. Each setter now has to announce its own property, its own format flag and the two overall flags, and then re-query the command. Writing five calls in four setters invites one of them to drift, so I gather them in RaiseKeyChanged. The group's own name is still raised first and the command is still re-queried last.

I pass both property names to RaiseKeyChanged as full literals instead of building the second one from the first. It is slightly longer at the call, but a search for HasKey3FormatError then finds the place that raises it, and a wrong pairing is easy to spot when reading the setter. The setters go on notifying even when the same text is assigned again, as they do now, and computing the flags afresh costs next to nothing on strings this short.

Null is a normal state here, since the comment on the joining method speaks of a null group. Both checks treat null as not faulty, so a dialog nobody has typed into reports no format error. An empty string has no characters to reject and a length of zero, so it passes too. A space counts as a wrong character, which is useful for pasted text because a blank at the edge of a box is nearly invisible. A group such as 12-4567 raises both reasons, and that is correct.

When all four groups are assigned in a row, the flags pass through mixed states, with new text in the first group and old text in the rest. That is harmless, because every assignment raises the two overall flags again and the last one leaves them matching the final content. The view itself still needs bindings and texts for these flags before a user sees anything. Until then the dialog looks as it does now, and existing assignments to the key properties keep working.

A test should pin the boundary first: five letters or digits give no flag, six give the length flag, and four, empty and null give none. It should check that 12_45 in Key2 marks only the second group and the character reason, and that correcting it clears both. It should also record the names raised when Key2 is set, with Key2 first and the format flags after it, and confirm that a well-formed key still enables ActiveCommand. A line break at the end of the last group deserves its own case, to see whether the flag and the button agree.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each key setter re-queries ActiveCommand's can-execute, so the activate button turns on
-        /// once all four groups together form a well-formed key.
+        /// once all four groups together form a well-formed key. It also re-raises the format flags,
+        /// so the view can point at a group that cannot become valid by typing on.
         /// </summary>
         public string Key1
         {
@@ -58,8 +59,7 @@
             set
             {
                 key1 = value;
-                RaisePropertyChanged("Key1");
-                ((RelayCommand)ActiveCommand).RaiseCanExecuteChanged();
+                RaiseKeyChanged("Key1", "HasKey1FormatError");
             }
         }
 
@@ -69,8 +69,7 @@
             set
             {
                 key2 = value;
-                RaisePropertyChanged("Key2");
-                ((RelayCommand)ActiveCommand).RaiseCanExecuteChanged();
+                RaiseKeyChanged("Key2", "HasKey2FormatError");
             }
         }
 
@@ -80,8 +79,7 @@
             set
             {
                 key3 = value;
-                RaisePropertyChanged("Key3");
-                ((RelayCommand)ActiveCommand).RaiseCanExecuteChanged();
+                RaiseKeyChanged("Key3", "HasKey3FormatError");
             }
         }
 
@@ -91,8 +89,7 @@
             set
             {
                 key4 = value;
-                RaisePropertyChanged("Key4");
-                ((RelayCommand)ActiveCommand).RaiseCanExecuteChanged();
+                RaiseKeyChanged("Key4", "HasKey4FormatError");
             }
         }
 
@@ -152,6 +149,53 @@
         public bool HasBeyondTimeMonthError
         {
             get { return ActiveError == ActivationErrors.BeyondTimeMonth; }
+        }
+
+        /// <summary>
+        /// The format flags describe the typed text, not an activation attempt, and several of them
+        /// may be true together. The numbered ones tell which group is faulty. An empty or
+        /// unfinished group is not faulty.
+        /// </summary>
+        public bool HasKey1FormatError
+        {
+            get { return HasFormatError(Key1); }
+        }
+
+        public bool HasKey2FormatError
+        {
+            get { return HasFormatError(Key2); }
+        }
+
+        public bool HasKey3FormatError
+        {
+            get { return HasFormatError(Key3); }
+        }
+
+        public bool HasKey4FormatError
+        {
+            get { return HasFormatError(Key4); }
+        }
+
+        /// <summary>
+        /// These two tell the reason: some group holds a character other than an ASCII letter or
+        /// digit, or some group is longer than five characters.
+        /// </summary>
+        public bool HasKeyCharacterError
+        {
+            get
+            {
+                return HasWrongCharacter(Key1) || HasWrongCharacter(Key2)
+                    || HasWrongCharacter(Key3) || HasWrongCharacter(Key4);
+            }
+        }
+
+        public bool HasKeyLengthError
+        {
+            get
+            {
+                return IsTooLong(Key1) || IsTooLong(Key2)
+                    || IsTooLong(Key3) || IsTooLong(Key4);
+            }
         }
 
         #endregion
@@ -230,6 +274,39 @@
         }
 
         /// <summary>
+        /// Announces a changed key group together with the format flags that depend on it, then
+        /// re-queries the activate command's state.
+        /// </summary>
+        private void RaiseKeyChanged(string keyName, string formatErrorName)
+        {
+            RaisePropertyChanged(keyName);
+            RaisePropertyChanged(formatErrorName);
+            RaisePropertyChanged("HasKeyCharacterError");
+            RaisePropertyChanged("HasKeyLengthError");
+            ((RelayCommand)ActiveCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True if typing on cannot make the group valid. This only informs the view; whether a key
+        /// may be sent is decided by GetKeys alone.
+        /// </summary>
+        private static bool HasFormatError(string keyGroup)
+        {
+            return HasWrongCharacter(keyGroup) || IsTooLong(keyGroup);
+        }
+
+        private static bool HasWrongCharacter(string keyGroup)
+        {
+            // A group nobody has typed into yet is null and not faulty.
+            return keyGroup != null && Regex.IsMatch(keyGroup, "[^A-Za-z0-9]");
+        }
+
+        private static bool IsTooLong(string keyGroup)
+        {
+            return keyGroup != null && keyGroup.Length > 5;
+        }
+
+        /// <summary>
         /// Joins the four groups with dashes and returns the result only if every group is exactly
         /// five ASCII letters or digits. For example, ABCDE, 12345, fghij and K0L1M give
         /// ABCDE-12345-fghij-K0L1M. A four-character or null group breaks the pattern and yields an
